ResourceConnectionManager hands the same connection to everyone who asks while it is open, but the first caller to finish closes it for all of them. Overlapping readers of one resource can lose the connection in the middle of their work. Let whoever constructs a manager opt in to keeping the connection open until every caller that obtained it has closed it. A permanent close must still take effect at once. Managers that do not opt in behave exactly as now. Opting in while close-after-use is switched off makes no sense and should be rejected with an ArgumentException.

CreateConnection returns the cached connection if there is one and runs the creator callback only otherwise, so callers that overlap in time all hold the same instance. CloseConnection knows nothing of that. It takes whatever is in _currentConnection, sets the field to null and passes the connection to the close callback. Creation is shared while closing is not, and that mismatch is the gap I want to fill.

Take a manager over a FileStream and two readers, A and B. A calls CreateConnection and the stream opens; B calls it and gets the same stream. A finishes first and calls CloseConnection. Under the present lines the close callback runs on that stream straight away, and if the callback disposes it, B's next read fails with an ObjectDisposedException. It can get worse: if a third reader C asks for a connection before B closes, C gets a fresh stream, and B's late close then detaches and closes C's stream as well.

The manager is the right place to solve this, because it alone sees every hand-out and every close, and it already has _stateLock around both. An integer of outstanding uses is enough: CreateConnection adds one, an ordinary close takes one off, and only the close that brings it to zero detaches the connection. For A and B the count goes to 2, A's close brings it to 1 and returns without calling the callback, and B's close brings it to 0 and closes the stream once. If C arrives in between, it joins the same stream and the count simply rises again.

I considered counting always, without an option, and decided against it. Today a single CloseConnection closes the connection however many times CreateConnection was called, and some callers may rely on that. FileConnectionHandler, for instance, closes after use only when CloseConnectionAfterUse is true or it is closing because of disposal, so with the flag off many hand-outs can pass without a matching close. Counting those would leave the connection open when the one close finally comes. An optional last constructor parameter, false by default, leaves the existing constructor calls compiling and gives them the behaviour they have now.

The same observation settles the odd combination. If closeConnectionAfterUse is false, callers are told not to close after each use, so the count can never be trusted to fall back to zero. I could ignore the new option silently in that case, but then a person who asked for it would never learn that it does nothing. Throwing an ArgumentException in the constructor is clearer, and it can only reach code that passes the new argument. The check goes after the two null checks, so their exceptions keep their precedence.

Another route is a disposable handle returned for each use, which would make a double release harmless. It would need a different return type or a second way to obtain a connection, and every caller would have to move over to it. Counting fits the create and close pairs that callers probably write already. The price is that a caller who closes twice gives up somebody else's use, so the documentation has to say that each successful CreateConnection is matched by exactly one CloseConnection.

In CreateConnection the order matters. The count has to rise after the creator callback returns, not before. If opening the file throws, the caller has no connection and will not close one; a use recorded beforehand would stay forever and keep a later connection open. The permanently closed branch returns null before the count is touched, which suits callers that skip the close when they got null.

A permanent close must not wait for anyone. It sets _permanentlyClosed, resets the count to zero and goes on to detach and close as it does now. Readers still working at that moment lose their connection, which is the present behaviour and what shutdown needs. When they later make their ordinary close, the count is zero and _currentConnection is null, so nothing happens and the count does not go negative. Since no new connection can follow a permanent close, such a late close cannot hit a newer one either.

With the option off the count never leaves zero, so the new branch in CloseConnection is never taken and the old path runs unchanged. Both the decrement and the decision to detach happen inside the same lock, so two closes racing each other cannot both believe they are last. The comment saying that a second close finds null is no longer right when uses are counted, so it needs rewording, and the documentation of both close methods has to mention the waiting.

Tests should use counting callbacks. With the option on, two creates and one close should give zero close calls, and the second close should give exactly one. With it off, the first close should already give one. I would also pin down a creator that throws once and then succeeds, a permanent close with two uses outstanding followed by two ordinary closes, and the rejected constructor combination. Whether every user of a given manager pairs its calls still has to be checked before the option is turned on there.

@@ -35,6 +35,17 @@
         /// Whether the connection has been permanently closed.
         /// </summary>
         private bool _permanentlyClosed;
+
+        /// <summary>
+        /// Whether a non-permanent close waits until every user of the connection has closed it.
+        /// </summary>
+        private readonly bool _closeAfterLastUse;
+
+        /// <summary>
+        /// The number of users that still hold the current connection. Stays zero unless
+        /// <see cref="_closeAfterLastUse"/> is set.
+        /// </summary>
+        private int _activeUses;
         #endregion -- Data Members --
 
         /// <summary>
@@ -43,13 +54,26 @@
         /// <param name="connectionCreatorCallback">The callback to use to create a connection.</param>
         /// <param name="connectionCloseCallback">The callback to use to close a connection.</param>
         /// <param name="closeConnectionAfterUse">Whether to close the connection after use.</param>
+        /// <param name="closeAfterLastUse">
+        /// Whether to keep the connection open until every caller that obtained it has closed it. Each successful
+        /// <see cref="CreateConnection"/> must then be matched by exactly one <see cref="CloseConnection()"/>.
+        /// </param>
         /// <exception cref="ArgumentNullException">If anything is null.</exception>
-        public ResourceConnectionManager(Func<TConnection> connectionCreatorCallback, Func<TConnection, Task> connectionCloseCallback, bool closeConnectionAfterUse = true)
+        /// <exception cref="ArgumentException">If closing after the last use is requested without closing after use.</exception>
+        public ResourceConnectionManager(Func<TConnection> connectionCreatorCallback, Func<TConnection, Task> connectionCloseCallback, bool closeConnectionAfterUse = true, bool closeAfterLastUse = false)
         {
             _connectionCreatorCallback = connectionCreatorCallback ?? throw new ArgumentNullException(nameof(connectionCreatorCallback));
             _connectionCloseCallback = connectionCloseCallback ?? throw new ArgumentNullException(nameof(connectionCloseCallback));
             _stateLock = new object();
+
+            // Without closing after use, callers do not close once per use, so the uses could never be counted down.
+            if (closeAfterLastUse && !closeConnectionAfterUse)
+            {
+                throw new ArgumentException("Closing after the last use requires closing the connection after use.", nameof(closeAfterLastUse));
+            }
+
             CloseConnectionAfterUse = closeConnectionAfterUse;
+            _closeAfterLastUse = closeAfterLastUse;
         }
 
         /// <inheritdoc />
@@ -73,13 +97,26 @@
                 }
                 // The creator callback runs only when no connection is cached, so repeated calls
                 // reuse the same instance until it is closed.
-                return _currentConnection ??= _connectionCreatorCallback();
+                TConnection connection = _currentConnection ??= _connectionCreatorCallback();
+
+                // Counted only after the creator callback has succeeded, so that a callback that throws
+                // leaves no use behind that nobody would ever close.
+                if (_closeAfterLastUse)
+                {
+                    _activeUses++;
+                }
+
+                return connection;
             }
         }
 
         /// <summary>
         /// Closes the connection.
         /// </summary>
+        /// <remarks>
+        /// If the manager closes after the last use, this only ends the caller's own use while others
+        /// still hold the connection.
+        /// </remarks>
         /// <returns>the task</returns>
         public Task CloseConnection()
         {
@@ -89,7 +126,10 @@
         /// <summary>
         /// Closes the connection.
         /// </summary>
-        /// <param name="permanent">Whether to permanently close the connection.</param>
+        /// <param name="permanent">
+        /// Whether to permanently close the connection. A permanent close never waits for other users;
+        /// a non-permanent one does if the manager closes after the last use.
+        /// </param>
         /// <returns>the task</returns>
         public async Task CloseConnection(bool permanent)
         {
@@ -104,13 +144,19 @@
                     // The flag is set before the connection is detached, so a CreateConnection
                     // racing with this close cannot open a new one afterwards.
                     _permanentlyClosed = true;
+                    _activeUses = 0;
+                }
+                else if (_activeUses > 0 && --_activeUses > 0)
+                {
+                    // Someone else still uses the connection; the last user to close it gets past here.
+                    return;
                 }
 
                 currentConnection = _currentConnection;
                 _currentConnection = null;
             }
 
-            // A second close, or a close with nothing open, finds null here and does not invoke
+            // A close after the detaching one, or a close with nothing open, finds null here and does not invoke
             // the close callback.
             if (currentConnection != null)
             {
